Changing a domain's contacts can leave unused contact profiles behind in the NameSilo account. Suppose a later role's contact is refused, or the final association with the domain fails. Every profile already added for earlier roles then stays in the account, attached to nothing. Contacts that are separate objects with identical details also each get their own profile. A role whose details already match the domain's current registrant gets a fresh copy of that profile.

Setting contacts should create only the profiles it needs, and remove the ones it created when it gives up.

Today SetContactAsync works in a fixed order. It builds a map from the four role names to the contacts the request supplies, with the registrant filling any role that is not named. It validates every contact up front and looks up the domain. If there are no role contacts and the current registrant already matches, it reports AlreadyDone. Otherwise it walks the four roles and calls AddProfileAsync once per distinct contact object, tracking those objects in a dictionary keyed by reference. It then sends one contactDomainAssociate call.

Two things in this loop waste or strand state at the registrar, and the file's own comments say so.

The first is the early return inside the loop. Its comment says "Profiles added for earlier roles are not associated". Say the registrant and administrative profiles are created and the technical contactAdd is refused. The method returns ContactDetailsRejected, and the two new profiles stay in the account pointing at no domain. The same happens when contactDomainAssociate itself is refused: every profile the call just created is stranded. Nothing ever removes them, and repeated attempts add more.

The second is the reference-equality dictionary. Its comment says "Two objects with equal details still get two profiles". A caller that builds a separate administrative contact object with the same details as the registrant pays for a second contactAdd and a second profile.

The method also ignores a profile it already holds. When role contacts are present, the AlreadyDone shortcut is rightly skipped, because the other three roles may differ. But even when the requested registrant matches the current registrant profile, the code still adds a brand new profile for it. The current registrant id from domain.RegistrantContactId is known at that point, and so is its contact read back by ReadProfileAsync.

The outcome I want has two parts. Roles are matched to profiles by details, and the current registrant profile is a candidate for reuse. On either refusal path, the profiles this call created are deleted again, so a refused change leaves the account as it found it.

For matching I considered swapping ReferenceEqualityComparer for a details-based comparer in the existing dictionary. That would need a hash over contact details that agrees with NameSiloContactFields.SameDetails. I have no such hash, and inventing one risks disagreeing with SameDetails. With at most four roles plus one current profile, a linear scan over a small list of (contact, id) pairs is simpler and exactly as correct. The scan tries ReferenceEquals first, so a role that defaulted to the registrant object keeps reusing the registrant's id as it does now. It then tries SameDetails, the same comparison the AlreadyDone check already trusts.

Seeding the list with the current registrant follows the same logic as AlreadyDone. The code already treats "SameDetails(current, registrant)" as enough to skip the whole change, extended attributes included. So reusing that profile for any role whose details match is no looser than what the method does today. I seed it only when both current and domain.RegistrantContactId are present. That keeps the pair well formed, and when the profile could not be read the behaviour is unchanged.

For cleanup I add a small private helper. It sends contactDelete with the same contact_id parameter shape that ReadProfileAsync uses for contactList, and it logs a refused delete with the operation and code only, as the other failure logs in the class do, since the request carries the API key. The helper keeps going after a refused delete. By then the caller's outcome is already decided, so one stubborn profile should not stop the others from being removed. Only ids returned by AddProfileAsync during this call go into the deletion list. The reused current registrant id is never in it, so cleanup cannot delete a profile the domain, or other domains in the account, may still be using.

Deleting after a refused contactDomainAssociate assumes the refused call did not attach the profiles. The reply says it was refused, and an all-or-nothing association is probably how the API behaves. Still, that has to be checked against the registrar. If the association were partially applied, NameSilo would probably refuse to delete a profile that is in use. The helper only logs such a refusal, so the worst case is the same orphan that exists today.

Some edge cases need stating. Cancellation is passed through to the delete calls just like the other requests. If the token fires, or SendAsync throws, during cleanup or during a contactAdd, the profiles added so far are still left behind, as they are today. I keep this change to the refusal paths the method decides itself rather than wrapping everything in exception handling. The validation pass before the lookup is untouched, so a contact that cannot be turned into parameters is still refused before anything is sent. The role order and the five-entry association list also stay as they are.

Two example inputs show the difference. First, no role contacts and a registrant that differs from the current one. Today that gives one contactAdd, then four association entries carrying the same new id, then contactDomainAssociate. With the new lines it gives exactly the same, because every role is the registrant object and matches by reference after the first add.

Second, role contacts where the administrative contact is a separate object equal in details to the new registrant, the technical contact is distinct, and the technical contactAdd is refused. Today two profiles are created before the refusal: one for the registrant and one for the administrative copy. Both are then left in the account. With the new lines the administrative role matches the registrant's new profile by details, so only one profile is created before the refusal. That one profile is deleted with contactDelete before ContactDetailsRejected is returned. If the requested registrant instead equalled the current registrant, the registrant and administrative roles would both reuse domain.RegistrantContactId with no contactAdd for either of them.

A caller still sees the same results: Done, AlreadyDone, NotFound, or Refused with ContactDetailsRejected, in the same situations. What changes is at the registrar. Fewer contactAdd calls are made, and refused attempts issue contactDelete for the profiles they created. The class remarks, the method remarks, and the comments around the loop describe the old reference-only behaviour and the lack of cleanup, so they are rewritten to match.

Tests should pin down several things. A refused contactAdd for a later role triggers contactDelete for each earlier new id and for no other id. A refused contactDomainAssociate triggers contactDelete for every new id but never for the current registrant's id. Two distinct objects with equal details produce one contactAdd and share an id in the association. A role matching the current registrant's details reuses its id with no contactAdd. And the plain no-role-contacts change still sends exactly one contactAdd and four identical ids.

@@ -10,6 +10,7 @@
 /// <summary>Reads and replaces the registrant, administrative, technical, and billing contacts of a registered domain.</summary>
 /// <remarks><para>NameSilo keeps one registrant contact per domain; the other three roles are separate contact records that are associated to the domain in one <c>contactDomainAssociate</c> call.</para>
 /// <para>A contact whose details cannot be turned into request parameters is reported as a refusal instead of silently dropping part of the contact.</para>
+/// <para>Replacing contacts reuses a profile whose details already match, including the domain's current registrant profile, and deletes again any profile it added when the change is refused, so a refused change leaves no unused profiles in the account.</para>
 /// <para>Requests include the NameSilo API key, so failures are logged with only the operation and its outcome code.</para></remarks>
 internal sealed class NameSiloContactService
 {
@@ -65,8 +66,9 @@
     }
 
     /// <summary>Replaces a domain's contacts with one set of details for every role.</summary>
-    /// <remarks><para>Every role takes the contact the request names for it, or the registrant when it names none. Each distinct contact is added as a new NameSilo contact profile once, and all four roles are then associated to the domain in one call.</para>
-    /// <para>A contact whose details cannot be written is refused before anything is sent. When the request names no additional roles and the current registrant already has the requested details, the change is reported as already done without reaching the registrar.</para></remarks>
+    /// <remarks><para>Every role takes the contact the request names for it, or the registrant when it names none. A role whose details match the current registrant profile, or a profile already added for an earlier role, reuses that profile's id; every other contact is added as a new NameSilo contact profile. All four roles are then associated to the domain in one call.</para>
+    /// <para>A contact whose details cannot be written is refused before anything is sent. When the request names no additional roles and the current registrant already has the requested details, the change is reported as already done without reaching the registrar.</para>
+    /// <para>When a later profile or the association is refused, every profile added by this call is deleted again before the refusal is returned. The current registrant profile is never deleted.</para></remarks>
     /// <param name="context">The domain, the new registrant, any additional roles, and ambient cancellation.</param>
     /// <param name="ct">Propagates cancellation.</param>
     public async Task<OperationResult<RegistrarRefusalReason>> SetContactAsync(
@@ -105,8 +107,8 @@
             return OperationResult<RegistrarRefusalReason>.NotFound();
         }
 
-        // When this is null, the no-op check below cannot succeed and the contacts are always
-        // replaced.
+        // When this is null, the no-op check below cannot succeed, the contacts are always
+        // replaced, and no role can reuse the current registrant profile.
         RegistrarContact? current = domain.RegistrantContactId is null
             ? null
             : await ReadProfileAsync(context.Connection, domain.RegistrantContactId, ct).ConfigureAwait(false);
@@ -122,26 +124,38 @@
         // The list grows to five entries: the domain plus the four roles.
         List<KeyValuePair<string, string>> association = new(1) { new("domain", name) };
 
-        // Reference equality means each distinct contact object gets one contactAdd, and roles
-        // that defaulted to the registrant reuse its id. Example: with no role contacts there is
-        // one contactAdd and four association entries with the same id. Two objects with equal
-        // details still get two profiles.
-        Dictionary<RegistrarContact, string> created = new(ReferenceEqualityComparer.Instance);
+        // Each role is matched against the profiles known to this call: the current registrant
+        // profile when it was read, then every profile added so far. A match is the same object
+        // or equal details, so roles that defaulted to the registrant reuse its id, and two
+        // objects with equal details share one profile. Example: with no role contacts and a
+        // changed registrant there is one contactAdd and four association entries with the same
+        // id; roles whose details equal the current registrant reuse its id with no contactAdd.
+        List<KeyValuePair<RegistrarContact, string>> profiles = new();
+        if (current is not null && domain.RegistrantContactId is not null)
+        {
+            profiles.Add(new KeyValuePair<RegistrarContact, string>(current, domain.RegistrantContactId));
+        }
+
+        // Only ids in this list were created by this call, so only they may be deleted again.
+        List<string> added = new();
         foreach ((string role, RegistrarContact contact) in roles)
         {
-            if (!created.TryGetValue(contact, out string? contactId))
+            string? contactId = FindProfile(profiles, contact);
+            if (contactId is null)
             {
                 contactId = await AddProfileAsync(context.Connection, contact, context.ExtendedAttributes, ct)
                     .ConfigureAwait(false);
                 // Returning here skips the association, so the domain keeps its current contacts.
-                // Profiles added for earlier roles are not associated.
+                // Profiles added for earlier roles are deleted again so they do not linger unused.
                 if (contactId is null)
                 {
+                    await DeleteProfilesAsync(context.Connection, added, ct).ConfigureAwait(false);
                     return OperationResult<RegistrarRefusalReason>.Refused(
                         RegistrarRefusalReason.ContactDetailsRejected);
                 }
 
-                created[contact] = contactId;
+                added.Add(contactId);
+                profiles.Add(new KeyValuePair<RegistrarContact, string>(contact, contactId));
             }
 
             association.Add(new KeyValuePair<string, string>(role, contactId));
@@ -158,6 +172,9 @@
         // Only the operation and code are logged, because the request carried the API key.
         _logger.LogWarning(
             "NameSilo {Operation} refused with code {Code}", "contactDomainAssociate", reply.Code);
+        // The domain was not moved onto the new profiles, so they are deleted again. A reused
+        // current registrant profile is never in this list.
+        await DeleteProfilesAsync(context.Connection, added, ct).ConfigureAwait(false);
         return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.ContactDetailsRejected);
     }
 
@@ -216,4 +233,43 @@
 
         return contactId;
     }
+
+    /// <summary>
+    /// Returns the id of the first known profile that is the same object as the contact or has
+    /// the same details. Returns null when none matches.
+    /// </summary>
+    private static string? FindProfile(
+        IReadOnlyList<KeyValuePair<RegistrarContact, string>> profiles, RegistrarContact contact)
+    {
+        foreach (KeyValuePair<RegistrarContact, string> profile in profiles)
+        {
+            if (ReferenceEquals(profile.Key, contact) || NameSiloContactFields.SameDetails(profile.Key, contact))
+            {
+                return profile.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes profiles this call added before it gave up. A refused delete is logged and the
+    /// remaining ids are still tried, because the caller's outcome is already decided.
+    /// </summary>
+    private async Task DeleteProfilesAsync(
+        RegistrarConnection connection, IReadOnlyList<string> contactIds, CancellationToken ct)
+    {
+        foreach (string contactId in contactIds)
+        {
+            IReadOnlyList<KeyValuePair<string, string>> parameters =
+                new[] { new KeyValuePair<string, string>("contact_id", contactId) };
+
+            NameSiloReply reply =
+                await _client.SendAsync(connection, "contactDelete", parameters, ct).ConfigureAwait(false);
+            if (!reply.IsSuccess)
+            {
+                _logger.LogWarning("NameSilo {Operation} refused with code {Code}", "contactDelete", reply.Code);
+            }
+        }
+    }
 }
